A traffic car keeps a record of everything its front trigger has picked up, and a record only goes away when the object physically leaves the trigger. If a pedestrian, player or vehicle is destroyed, deactivated or has its collider disabled while still in front of the car, no exit arrives. The record stays and the car can go on waiting for something that is no longer there. Please make the front sensor let go of such objects by itself and have the car re-evaluate stopping. Obstacles still present, even ones with the same name, must stay recorded, and normal entry and exit should work as today.

The front sensor is a bookkeeper for its parent car. When something relevant enters the trigger it adds a `CarCollision` to `parent.carCollisions`, when that thing leaves it takes the matching records out, and after both it calls `CheckStop`. The car's decision to wait therefore rests on entries and exits coming in pairs.

Unity does not promise that pairing. A collider that is destroyed, disabled or deactivated while it is inside a trigger volume sends no `OnTriggerExit`. The sensor gets an entry with no counterpart, the record stays in the list, and nothing in this component takes it out unless an object with the same name leaves the trigger. For a person or player the record is built with `true` for responsible and `null` for the car, so it probably holds the car in place for as long as it exists.

That situation is ordinary in a traffic game. Pedestrians despawn, a player character is switched off when something else takes over, and vehicles are removed or pooled. Each of these can happen right in front of a waiting car, which is exactly where such objects spend time.

Take a person named "Pedestrian" who walks into the trigger of a car with an empty list. The count goes from 0 to 1 and `CheckStop` runs. The person is then destroyed. Under the present lines the count stays 1 and `CheckStop` is not called from here again until some other object enters or leaves. Under the new lines the next `FixedUpdate` finds the collider gone, the count returns to 0 and `CheckStop` runs once.

To notice a disappearance, the sensor has to remember which collider caused which record. The `CarCollision` cannot tell me that: it is made from a name, a flag and an optional car, and for a person the car is `null`. So I keep a private list beside `parent`, whose entries pair the source collider with the record handed over. `CarCollision` itself stays as it is, which matters because the car reads those records too.

The tempting shortcut is to reuse what the exit does and remove by hashed name. I don't want that here. The exit drops every record whose `otherName` matches, and spawned objects often share a name. Suppose two cars named "Sedan" are both recorded and the first is destroyed. Removal by name would take the count from 2 to 0 and let the car drive into the second one. Removing the stored record takes it from 2 to 1, and the remaining "Sedan" still counts.

`List.Remove` does this whether `CarCollision` is a class or a struct. With a class it finds the very object that was added. With a struct it finds an equal value, and two equal values are interchangeable. The one thing still to check is whether the car ever rewrites a record in place, since with a struct the altered copy would no longer match.

The test for having vanished has three parts: the collider compares equal to `null`, which is how Unity reports a destroyed object, or its `enabled` flag is off, or its game object is not active in the hierarchy. I use `activeInHierarchy` and not the object's own flag because a pooled vehicle is probably switched off at its root while the tagged collider may sit further down.

I considered the coroutine that enables the collider as a home for a polling loop. Coroutines end when their game object is deactivated, and `Start` runs only once, so a traffic car that is switched off and on again would lose the check for good. `FixedUpdate` resumes by itself. It also belongs to the physics step, the same phase as the trigger callbacks, so `CheckStop` is called at a familiar moment. With nothing recorded the loop body never runs, so the cost is a couple of checks per step.

The check only asks the parent to re-evaluate when a record was really taken out. `Remove` returns false if the record has already gone, which can happen after an exit by a namesake has cleared it; then the leftover entry is dropped silently. Calling `CheckStop` every step regardless would be simpler, but it would change how often the car re-evaluates for no benefit.

Both ways of recording on entry have to go through the same door, otherwise the feature would work for people and not for cars, or the reverse. The branch that builds `tempCollision` and the branch for objects without a `TrafficSystemCar` both call `RecordObstacle`, which adds to the parent's list first and then to the sensor's own. The order and content of `parent.carCollisions` are the same as before, and the `CheckStop` after entry stays where it is.

On a normal exit the sensor forgets the leaving collider before the existing removal by name runs. Without that, an obstacle that had driven away and was destroyed a minute later would still be looked up, and the list would grow with every passer-by. Forgetting removes all entries for the collider, not just the first: something switched off and on again between two physics steps can enter twice without the check ever having seen it gone.

Nothing changes for whoever sets the sensor up. The scene code adds `TFCFrontSensor` next to a `CapsuleCollider`, and the car assigns itself to `parent`; both keep working because the new members are private and need no configuration. The check is guarded by `parent` being set and `inicializado`, so a sensor that exists before its car is ready does nothing. I don't offer a switch to turn this off, since waiting for an object that has ceased to exist is not something a scene would want.

A play mode test should pin down the three ways of vanishing separately: destroy the object, deactivate its root, and disable only the collider, each time expecting one record before and none after the next physics step. A fourth case needs two vehicles with the same name, one destroyed, with exactly one record left that refers to the survivor. A fifth should let an object leave normally and then destroy it, expecting an empty list throughout. A last one should leave an obstacle standing still in the trigger for many steps and confirm its record is never dropped.

@@ -2,9 +2,11 @@
  * Front trigger of a TrafficSystemCar that keeps parent.carCollisions up to date. On entry of a
  * vehicle, player or person it adds a record, and on exit it removes the matching records; both
  * then ask the parent to re-evaluate stopping through CheckStop. The collider is enabled 0.5 s
- * after start.
+ * after start. An object that is destroyed or switched off inside the trigger sends no exit, so
+ * each physics step also drops the records of such objects and asks for the same re-evaluation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TFCFrontSensor : MonoBehaviour
@@ -12,6 +14,24 @@
 
     public TrafficSystemCar parent;
 
+    /// <summary>
+    /// A record this sensor gave to the parent, together with the collider that caused it.
+    /// </summary>
+    class SensedObstacle
+    {
+        public readonly Collider source;
+        public readonly CarCollision record;
+
+        public SensedObstacle(Collider source, CarCollision record)
+        {
+            this.source = source;
+            this.record = record;
+        }
+    }
+
+    // One entry for each recorded collider that has not left the trigger yet.
+    readonly List<SensedObstacle> sensedObstacles = new List<SensedObstacle>();
+
     void Start()
     {
         StartCoroutine(EnableCollider());
@@ -24,6 +44,67 @@
     {
         yield return new WaitForSeconds(0.5f);
         GetComponent<CapsuleCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the records of obstacles that vanished inside the trigger. Unity sends no
+    /// OnTriggerExit for a collider that is destroyed, disabled or deactivated there.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (parent != null && parent.inicializado)
+        {
+            bool released = false;
+            for (int i = 0; i < sensedObstacles.Count; i++)
+            {
+                if (HasVanished(sensedObstacles[i].source))
+                {
+                    // Only this collider's own record goes; another obstacle with the same name
+                    // keeps its record. Remove returns false when the record is already gone.
+                    if (parent.carCollisions.Remove(sensedObstacles[i].record))
+                    {
+                        released = true;
+                    }
+                    sensedObstacles.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (released)
+            {
+                parent.CheckStop();
+            }
+        }
+    }
+
+    bool HasVanished(Collider source)
+    {
+        // A destroyed collider compares equal to null.
+        return source == null || !source.enabled || !source.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Adds the record to the parent and remembers which collider it belongs to.
+    /// </summary>
+    void RecordObstacle(Collider source, CarCollision record)
+    {
+        parent.carCollisions.Add(record);
+        sensedObstacles.Add(new SensedObstacle(source, record));
+    }
+
+    /// <summary>
+    /// Stops watching a collider that left the trigger; the parent's records are not touched.
+    /// </summary>
+    void ForgetObstacle(Collider source)
+    {
+        for (int i = 0; i < sensedObstacles.Count; i++)
+        {
+            if (sensedObstacles[i].source == source)
+            {
+                sensedObstacles.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -77,7 +158,7 @@
                             // The record names the other car and marks it responsible unless that
                             // car already holds a responsible record against this one.
                             CarCollision tempCollision = new CarCollision(script.transform.name, otherIsResponsible, script);
-                            parent.carCollisions.Add(tempCollision);
+                            RecordObstacle(other, tempCollision);
                         }
                     }
                 }
@@ -85,7 +166,7 @@
                 {
                     // Players, persons and vehicles without a TrafficSystemCar are always recorded
                     // as responsible, with no car reference.
-                    parent.carCollisions.Add(new CarCollision(detectedObj.name, true, null));
+                    RecordObstacle(other, new CarCollision(detectedObj.name, true, null));
                 }
                 parent.CheckStop();
             }
@@ -126,6 +207,8 @@
                 {
                     script = Animator.StringToHash(detectedObj.name);
                 }
+
+                ForgetObstacle(other);
 
                 // Removes every record whose otherName equals the hash of the leaving object's
                 // name; i-- rechecks the element that shifted into the removed slot.
